Lookups in the version 7 pool should fail softly when the loaded data does not reach the requested sequence ID, but some still throw. Asking for a block's flag raises an index error if the loaded array has fewer blocks than the sequence range implies. The three record getters return null for their failed checks, yet throw when the slot number falls outside the data held in the block. A missing block should give a flag of 0, and a slot the block cannot hold should give null. Results for sequence IDs that the data covers must not change.

The three record getters already have a clear contract: they check range, loaded block, slot presence and CRC, and return null at the first failure. A caller can therefore treat null as "no usable record here". GetNdcFlag has a matching convention in its own terms, since it ends in a plain return of 0 when none of the three arrays is loaded. The trouble is that both conventions have holes where an exception from an array access comes out instead.

The first hole is in GetNdcFlag. It works out nDataIndex from the sequence ID and DataCountEachBlock, then uses it directly on DF, Garravex or Custom, whichever is first found to be non-null. Nothing there compares the index with the length of the chosen array. The sequence range probably comes from the pool's header data, while the arrays come from decoding a buffer, so the two can disagree when a buffer delivers fewer blocks than the range promises.

Take a pool with FirstSeqID 1, LastSeqID 50, DataCountEachBlock 10 and a DF of three blocks. Sequence ID 35 gives index 34/10, which is 3, and DF[3] throws an IndexOutOfRangeException today. With the length comparison in place the same call returns 0. Sequence ID 30 gives index 2, the last block that is present, and still returns that block's wFlag. The boundary matters, so the comparison has to be "greater than or equal to the count".

The second hole is the slot number. GetDf and GetGarravex finish by reading df[nMapIndex], and GetCustomData copies DataSize bytes from DataSize*nMapIndex in btData. The slot number depends on DataCountEachBlock and the copy also depends on DataSize, and neither is compared with what the block actually holds. If those settings describe more or larger records than the block has room for, the typed getters throw an index error and Array.Copy throws an ArgumentException.

For the custom case, suppose btData holds 800 bytes and DataSize is 100. Slot 7 copies bytes 700 to 799 and is fine. Slot 8 would start at byte 800, and the copy throws. The new condition multiplies DataSize by the slot number plus one: slot 7 gives 800, which is not greater than 800, so the copy goes ahead as before; slot 8 gives 900, so the getter returns null. Comparing the end of the slot, not its start, also catches a record that begins inside btData but runs over its end. I do that multiplication as a long so that an absurd DataSize cannot wrap round and pass the check.

In GetNdcFlag I considered letting a short array fall through to the next one, because the three tests already sit in sequence. I reject that. The flag belongs to a block of one particular kind of data, and answering a question about a main data block with the flag of a custom block would be a wrong answer that looks right. The first non-null array keeps deciding the result; if it lacks the block, the result is 0. The summary comment has to say so, as "supplies the flag" is no longer the full story.

I also considered a catch around each lookup. It would be shorter, but it would swallow index errors from anywhere inside, including the CRC helper, and hide faults unrelated to a short block. Explicit comparisons name the exact condition and match the way the getters already reject bad input. Throwing a more descriptive exception is the other candidate, but it would leave callers with two ways to learn that a record is unavailable. NdcData7 obtains this pool through an `as NdcPool7` cast on GetNdcPool, so it probably already has to cope with a missing pool, and a null record suits that style better.

I put the slot checks after the CRC check, directly before the access they protect. That leaves the existing order of checks alone, and a damaged block is still rejected for the same reason as now. In GetCustomData the check also comes before the result array is allocated, so nothing is created for a slot that cannot be served. One thing remains to be checked elsewhere: whether IsMapValid itself copes with a slot number beyond its map, since it runs earlier.

A returned 0 does not tell a caller whether the block is missing or simply has a flag of 0. That ambiguity already exists for a pool with nothing loaded, and GetNdcFlag returns a ushort, so it has no null to offer. Changing that signature would reach into the base class and other callers, which is far more than this problem calls for.

Tests should pin the boundaries on both sides. For the flag, that means the last block present and the first one missing, for each of the three arrays, plus a case where a short DF sits beside a longer Custom and the answer is still 0. For the typed getters, the last slot in df returns its record and the next returns null. For custom data, a slot ending exactly at the end of btData returns its bytes, and one that overruns by a single byte returns null. The map bit and CRC must be valid in those slot tests, otherwise null would come from an earlier check and prove nothing.

@@ -4,7 +4,8 @@
  * length to ResetBlockCount, and one Init call replaces one array, so earlier loads of the others
  * remain. GetDf and GetGarravex return the typed item for a sequence ID, while GetCustomData
  * returns a raw byte slice. All three check range, loaded block, slot presence and CRC in that
- * order, and they return null on the first failure.
+ * order, then that the slot lies inside the data the block holds, and they return null on the
+ * first failure. GetNdcFlag returns 0 when the block it needs has not been loaded.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Arrays are tried in the order main data, GARRAVEX, custom; the first non-null one supplies
-        /// the flag.
+        /// Arrays are tried in the order main data, GARRAVEX, custom; the first non-null one decides
+        /// the result. The result is 0 for a sequence ID outside the pool's range, when no array is
+        /// loaded, and when the deciding array has fewer blocks than the sequence ID calls for.
         /// </summary>
         internal override ushort GetNdcFlag(uint nSeqID)
         {
@@ -73,18 +75,35 @@
             // Only the block number is needed, because wFlag belongs to the whole block rather
             // than to a slot.
             var nDataIndex = (int) ((nSeqID - FirstSeqID)/DataCountEachBlock);
+            // A block missing from the deciding array gives 0. The later arrays are not consulted
+            // then, because their flags describe a different kind of data.
             if (this.DF != null)
             {
+                if (nDataIndex >= this.DF.Count())
+                {
+                    return 0;
+                }
+
                 return this.DF[nDataIndex].wFlag;
             }
 
             if (Garravex != null)
             {
+                if (nDataIndex >= Garravex.Count())
+                {
+                    return 0;
+                }
+
                 return Garravex[nDataIndex].wFlag;
             }
 
             if (Custom != null)
             {
+                if (nDataIndex >= Custom.Count())
+                {
+                    return 0;
+                }
+
                 return Custom[nDataIndex].wFlag;
             }
 
@@ -141,6 +160,12 @@
                 return null;
             }
 
+            // DataCountEachBlock may promise more slots than the block has records.
+            if (nMapIndex >= this.DF[nDataIndex].df.Count())
+            {
+                return null;
+            }
+
             return this.DF[nDataIndex].df[nMapIndex];
         }
 
@@ -169,6 +194,12 @@
             }
 
             if (!CheckCrc32(Garravex[nDataIndex].dwCrcPwd, ref _crc32[nDataIndex], Garravex[nDataIndex]))
+            {
+                return null;
+            }
+
+            // DataCountEachBlock may promise more slots than the block has records.
+            if (nMapIndex >= Garravex[nDataIndex].df.Count())
             {
                 return null;
             }
@@ -204,6 +235,13 @@
             }
 
             if (!CheckCrc32(Custom[nDataIndex].dwCrcPwd, ref _crc32[nDataIndex], Custom[nDataIndex]))
+            {
+                return null;
+            }
+
+            // The whole slot has to fit inside btData; a slot that starts inside it but runs over
+            // the end is rejected too.
+            if ((long) DataSize*(nMapIndex + 1) > Custom[nDataIndex].btData.Length)
             {
                 return null;
             }
